A press on a model button is lost as soon as the finger shifts at all, so slightly unsteady taps never click. Let each button be given a distance in screen pixels that a finger may wander and still click. Buttons left alone must behave as today.

Once a button holds a finger, the first Moved report for that finger turns the press into a drag. The only test in that branch is whether FingerID equals the touch's fingerId, so the size of the movement plays no part. The comment further down says the consequence outright: FingerID is cleared there, so the Ended branch cannot fire MyOnClick. Fingers on glass rarely stay perfectly still, so a real tap can easily be taken for a drag. MouseDownPos is already declared for the press position, which is exactly what a tolerance needs to measure from.

I add a public DragThreshold in pixels, store the touch position in MouseDownPos when SetTouchID accepts the finger, and require the distance from that point to reach the threshold before the hand-over. Measuring from the press point matters: comparing each frame's movement alone would let a slow drag creep along without ever becoming one. Ignoring Moved altogether would rescue clicks but break dragging and camera movement. The default is 0, because callers such as BarEvents and HallEvents only attach listeners to MyOnClick and should not find their buttons dragging later than before.

Take a press at (500, 300) and a Moved report at (503, 304), 5 pixels away. At present the finger is handed over and no click can follow. With DragThreshold at 10 the button keeps the finger, and a release that still hits the object can click. A further report at (508, 306) is exactly 10 pixels away and starts the drag, since the comparison is inclusive. With the default, 5 is at least 0, so the hand-over happens at once; even a distance of 0 passes, and a negative value acts like 0.

A tolerance also delays the start of a drag, so the dragged object or camera may jump by that distance when it takes over; that depends on how ModelDrag and MoveCamera track the finger and still has to be checked. With TouchUpExecute false the click has already fired on press, so only the drag start shifts. Tests should pin the default hand-over on a small move, a click after a move below the threshold, no click at exactly the threshold, and several small moves adding up to a drag. The comments that say any movement ends the press need to follow the new rule.

@@ -3,7 +3,8 @@
  * main camera when a touch begins. If the ray hits this object's own collider (Collider2D or
  * Collider, chosen by _space), the button claims the finger through SetTouchID and records it in
  * FingerID. MyOnClick then fires either at once on press or on release over the object, depending
- * on TouchUpExecute. If the held finger moves instead, the button passes the touch to a ModelDrag
+ * on TouchUpExecute. If the held finger gets DragThreshold pixels or more away from where it
+ * pressed, the button instead passes the touch to a ModelDrag
  * on the same object, or else to a MoveCamera on the main camera, and lets the finger go.
  */
 using UnityEngine;
@@ -57,6 +58,12 @@
     /// 鼠标点击时的坐标
     /// </summary>
     private Vector3 MouseDownPos;
+
+    /// <summary>
+    /// How far, in screen pixels, the held finger must be from where it pressed before the press
+    /// turns into a drag. At 0 any movement starts a drag.
+    /// </summary>
+    public float DragThreshold = 0f;
 
     /// <summary>
     /// 初始化
@@ -111,6 +118,7 @@
                         if (SetTouchID(Input.GetTouch(i).fingerId))
                         {
                             FingerID = Input.GetTouch(i).fingerId;
+                            MouseDownPos = Input.GetTouch(i).position;
                             if (!TouchUpExecute)
                             {
                                 //执行按钮事件
@@ -130,9 +138,11 @@
                     //拖动自身的 ModelDrag组件
                     if (Input.GetTouch(i).phase == TouchPhase.Moved)// 手指滑动
                     {
-                        // Any Moved report from the held finger turns the press into a drag, so no
-                        // click will follow.
-                        if (FingerID == Input.GetTouch(i).fingerId)
+                        // Once the held finger is DragThreshold pixels or more from where it
+                        // pressed, the press turns into a drag and no click will follow. Until
+                        // then the button keeps the finger, so a release can still click.
+                        if (FingerID == Input.GetTouch(i).fingerId &&
+                            Vector3.Distance(MouseDownPos, Input.GetTouch(i).position) >= DragThreshold)
                         {
                             ModelDrag drag = GetComponent<ModelDrag>();
 
@@ -156,7 +166,7 @@
                             }
 
                             // Clearing FingerID here keeps the Ended branch below from firing
-                            // MyOnClick, so a press that moves never counts as a click.
+                            // MyOnClick, so a press that became a drag never counts as a click.
                             isClick = false;
 
                             //注意这个
